Every test that asks for a fresh database creates its own folder under the system temp directory, and the quick-backup test creates another for its zip. Nothing ever deletes them, so each run leaves all its databases and backups behind, and the temp directory of a developer machine or build agent keeps growing.

The folders a test run creates should be gone once the run is over, including one left by a failed database script. They must stay usable while tests run, and a folder that cannot be deleted must not fail the run. Test classes using the shared setup should need no change.

UjAdatbazis builds a path from the temp directory, the prefix bertest_ and a new GUID, and hands the ForintBer_Demo.sdf path inside that folder to the python3 script. The GUID is there so that tests do not share or lock each other's file, and that works. The flaw is that the folder name lives only in the local db variable and in the SQLCEDBEleresiUt setting, which the next call overwrites. Once the method returns, nothing remembers which folder was created as something to be cleaned up, so nothing can remove it. The quick-backup test has the same flaw with its bermentes_ folder, which it creates with Directory.CreateDirectory and then fills with a zip.

The amount left behind follows the number of setup calls, because each call makes a new folder. The import tests, for example, call UjCeg with 4101, 4102, 4103 and 4104, and UjCeg goes through UjAdatbazis every time. Today those four calls leave four bertest_ folders with a database in each, and the next run adds four more under new GUIDs. With the folders remembered and deleted at the end, the same four calls still get four separate databases while they run, and normally none of them remains afterwards.

The obvious alternative is to delete the previous folder at the start of the next UjAdatbazis call. I don't want that, for two reasons. The last folder of the run would still survive, so an end-of-run step would be needed anyway. And the shared context probably still points at the old file until AdatbazisContextFelepitese has replaced it, so deleting in the middle of setup makes the order of the steps matter. Making the test class disposable doesn't fit either, since many other test classes call the static setup directly and would each need their own teardown.

So I keep a static list of folders, fed by one small method, UjIdeiglenesMappa, which composes the path from the prefix and a GUID and records it. Both existing places take their folder from it, with the prefixes bertest_ and bermentes_ unchanged, so the paths look exactly as they do now. The method does not create the folder: the script is given a path in a folder that does not exist yet, just as today, and the backup test keeps its own CreateDirectory call. Recording happens before the script starts, so a folder left half-made by a failing script is covered too.

The end of the run needs some care. A test runner may load the test assembly into a separate AppDomain, and such a domain is told of its end through DomainUnload, while the default domain does not get that event and relies on ProcessExit. I subscribe to both in a static constructor, which is guaranteed to run before the first call to UjAdatbazis from any class. If both events arrive, the second finds the list already cleared and does nothing.

Deletion has to tolerate failure. On Windows a database file may still be held open by the last context, and Directory.Delete then throws IOException or UnauthorizedAccessException. A leftover file is no reason to spoil a run whose assertions all passed, so MappaTorlese swallows exactly those two, and it works on one folder at a time so that one locked folder doesn't keep the others alive. Anything else still surfaces. It also checks that the folder exists, since a script that fails early may never have made it.

I leave the list unsynchronised. The application state this setup touches is static and shared, so tests that use it cannot safely run in parallel in the first place, and a lock here would suggest otherwise. The one thing a developer will notice is that databases can no longer be inspected after a run has finished; during a debugging session they are still there, and the header comment should say so.

A test should pin down the deletion itself, because the exit events cannot be observed from inside a run. It takes a recorded folder, puts a subfolder in it so that a non-recursive delete would fail, deletes it and checks that it is gone. Then it deletes the same path again, which must pass quietly. It works on its own folder only and does not trigger the full clean-up, so it cannot pull the database out from under the static state.

@@ -4,9 +4,11 @@
  * at that file and the data context is rebuilt. UjCeg adds one saved company on top and makes it
  * current, and the other test classes build their fixtures through it. Because all of this state
  * is static, every test must start with UjAdatbazis or UjCeg, and each call replaces whatever the
- * previous test left behind.
+ * previous test left behind. The temporary folders stay on disk while the tests run and are
+ * deleted when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,13 +22,46 @@
     /// </summary>
     public class AdatbazisTests
     {
+        // Every temporary folder handed out in this run, to be deleted when the run ends.
+        private static readonly List<string> ideiglenesMappak = new List<string>();
+
+        static AdatbazisTests()
+        {
+            // A runner may load the tests into a separate AppDomain, which ends with DomainUnload;
+            // the default domain gets only ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += IdeiglenesMappakTorlese;
+            AppDomain.CurrentDomain.ProcessExit += IdeiglenesMappakTorlese;
+        }
+
+        /// <summary>Egyedi ideiglenes mappa neve; a mappát a hívó hozza létre.</summary>
+        private static string UjIdeiglenesMappa(string elotag)
+        {
+            string mappa = Path.Combine(Path.GetTempPath(), elotag + Guid.NewGuid().ToString("N"));
+            ideiglenesMappak.Add(mappa);
+            return mappa;
+        }
+
+        private static void IdeiglenesMappakTorlese(object sender, EventArgs e)
+        {
+            foreach (string mappa in ideiglenesMappak) MappaTorlese(mappa);
+            ideiglenesMappak.Clear();
+        }
+
+        private static void MappaTorlese(string mappa)
+        {
+            // A file that is still open must not fail the run or keep the other folders alive.
+            try { if (Directory.Exists(mappa)) Directory.Delete(mappa, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal static void UjAdatbazis()
         {
             string gyoker = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(gyoker, "stubs"))) gyoker = Path.GetDirectoryName(gyoker);
             // A new GUID folder per call keeps tests from sharing or locking each other's database
             // file.
-            string db = Path.Combine(Path.GetTempPath(), "bertest_" + Guid.NewGuid().ToString("N"), "ForintBer_Demo.sdf");
+            string db = Path.Combine(UjIdeiglenesMappa("bertest_"), "ForintBer_Demo.sdf");
             var p = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\"", Path.Combine(gyoker, "stubs", "SqlServerCe", "make-db"), db)) { UseShellExecute = false });
             p.WaitForExit();
             // A failed script stops the test here, before any global setting is changed.
@@ -84,7 +119,7 @@
         public void Gyorsmentes_az_adatbazist_tomoriti_a_mappaba()
         {
             UjCeg("1002");
-            string mappa = Path.Combine(Path.GetTempPath(), "bermentes_" + Guid.NewGuid().ToString("N"));
+            string mappa = UjIdeiglenesMappa("bermentes_");
             Directory.CreateDirectory(mappa);
             // An empty return means success; the second call targets a folder that was never
             // created and must return the failure message.
@@ -94,6 +129,18 @@
             using (var z = Ionic.Zip.ZipFile.Read(zip))
                 Assert.Equal("ForintBer_Demo.sdf", z.Entries.Single().FileName);
             Assert.StartsWith("A mentés nem sikerült", new Mentes(Path.Combine(mappa, "nincs"), null, true).GyorsMentes());
+        }
+
+        [Fact]
+        public void Ideiglenes_mappa_a_tartalmaval_egyutt_torlodik()
+        {
+            string mappa = UjIdeiglenesMappa("bertest_");
+            // The subfolder makes a non-recursive delete fail.
+            Directory.CreateDirectory(Path.Combine(mappa, "al"));
+            MappaTorlese(mappa);
+            Assert.False(Directory.Exists(mappa));
+            // A folder that is already gone must be passed over without an exception.
+            MappaTorlese(mappa);
         }
 
         [Fact]
